Discount rule maintenance often concerns several rules at once: clearing out a set of rules, or moving a set of rules to another compute mode. The discount rule service contract only accepts one rule per call for both, so every caller has to write its own loop and keep its own record of which rule got which result.

We want callers to be able to hand over a set of rules for deletion, or for a compute mode update, and get back one result per rule in the order given. Existing implementations and the published service operations must stay unaffected.

Both operations I care about here work on exactly one rule. DiscountRuleDelete takes one IDiscountRuleIdEntity and returns one IDataResult<int>; DiscountRuleUpdateComputeMode takes one IDiscountRuleComputeModeEntity and returns the same type. Nothing in the contract helps a caller who holds a set of rules, so the loop and the pairing of results with rules land in each calling place.

I choose these two operations because they act on a rule that already exists, whatever kind of price it carries. The contract also has three price updates, one per kind of rule, each with its own entity type. A set of those is a different job, so I leave them alone. Removing rules and switching how they are computed are the actions that naturally apply to a whole selection.

The obvious route is two more members on the interface, but that does not work. ProxyDiscountRuleService implements IDiscountRuleApplicationService, and a new member without a body would stop it compiling. The members also carry MelneLinMethodInfos with a localId, and the interface carries SOAP and REST attributes, so a new member would probably become a new remote operation that the server has to know. A member with a default body avoids the compile error but needs a recent language version and runtime, which I have not confirmed, and it would still sit among the published operations.

Extension methods on the interface avoid all of this. DiscountRuleDeleteMany and DiscountRuleUpdateComputeModeMany live in a static class beside the contract, in the same namespace, so any code that already imports that namespace for the interface can call them. They only use the two existing operations, so every implementation gets them for free and the attributes on the contract keep their values. I prefer the Many suffix to All, because a name like DeleteAll reads as if it wiped every rule.

Take three identifiers a, b and c. Today the caller invokes DiscountRuleDelete three times and has to store three separate results. With the new method one call makes the same three service calls in the order a, b, c and returns a list whose Count is 3, with index 1 holding the result for b. An empty set makes no service call and returns a list with Count 0. The compute mode method behaves the same way with its own entity type.

The input is copied into a list before the first service call. The sequence may be a lazy query over a collection that the caller trims as rules disappear, and walking it while deleting could fail halfway. The conversion is also immediate: by the time the method returns, every call has been made. A deferred sequence would be a trap here, since a caller who ignored the results would delete nothing, and one who read them twice would delete twice.

This is not a transaction, and I want the comments to say so. A result that reports a failure does not stop the remaining rules, because each result is simply handed back for the caller to inspect. An exception does stop the run and reaches the caller; the rules already handled stay handled, and their results are lost with the exception. It also saves no round trips, as there is still one service call per rule. A truly grouped operation would need server work that probably belongs elsewhere.

A test should use a fake service that records its calls. It should pin that three entities give three calls with the same identity, in order, and three results at matching positions; that an empty set gives no calls; that the calls have happened before the result list is read; and that an exception on the second entity prevents the third call. Beyond that I need the two imports for the collection types and list conversion, and short remarks on the contract pointing to the new methods.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Ox.InternalConstants.Resources;
 using Ox.Sys.OxSecurity;
 using Ox.Sys.JalsaLio.Contracts;
@@ -9,6 +11,7 @@
     /// <summary>
     /// IDiscountRuleApplicationService
     /// This contract defines IDiscountRuleApplicationService.
+    /// Operations on several rules are in <see cref="DiscountRuleApplicationServiceExtensions"/>.
     /// </summary>
     [MelneLinInfos(localId: 15, Name = "DiscountRuleServices")]
     [WSSOAPURL(typeof(_OxStaticProxySRProvider), null, "DiscountRuleServices")]
@@ -51,6 +54,7 @@
         /// </summary>
         /// <param name="discountRuleIdEntity">The DiscountRuleServices identifier entity to delete.</param>
         /// <returns>Returns a IDataResult.</returns>
+        /// <remarks>To delete several rules, see DiscountRuleDeleteMany.</remarks>
         [MelneLinMethodInfos(orderId: 3, localId: 35212, Name = "DiscountRuleDelete")]
         IDataResult<int> DiscountRuleDelete(IWSIdentity identity,
                                                  IDiscountRuleIdEntity discountRuleIdEntity);
@@ -61,8 +65,45 @@
         /// </summary>
         /// <param name="discountRuleComputeModeEntity">DiscountRuleComputeModeEntity to update.</param>
         /// <returns>IDataResult</returns>
+        /// <remarks>To update several rules, see DiscountRuleUpdateComputeModeMany.</remarks>
         [MelneLinMethodInfos(orderId: 3, localId: 35241, Name = "DiscountRuleUpdateComputeMode")]
         IDataResult<int> DiscountRuleUpdateComputeMode(IWSIdentity identity,
                                                         IDiscountRuleComputeModeEntity discountRuleComputeModeEntity);
     }
+
+    /// <summary>
+    /// DiscountRuleApplicationServiceExtensions
+    /// Operations on several discount rules, with one service call for each rule.
+    /// This is not a transaction: an exception stops the run, and the rules already handled stay handled.
+    /// </summary>
+    public static class DiscountRuleApplicationServiceExtensions
+    {
+        /// <summary>
+        /// DiscountRuleDeleteMany
+        /// Delete several DiscountRule entities.
+        /// </summary>
+        /// <param name="discountRuleIdEntities">The identifier entities to delete.</param>
+        /// <returns>One IDataResult for each identifier, in the given order.</returns>
+        public static IList<IDataResult<int>> DiscountRuleDeleteMany(this IDiscountRuleApplicationService service,
+                                                                     IWSIdentity identity,
+                                                                     IEnumerable<IDiscountRuleIdEntity> discountRuleIdEntities)
+        {
+            return discountRuleIdEntities.ToList()
+                                         .ConvertAll(entity => service.DiscountRuleDelete(identity, entity));
+        }
+
+        /// <summary>
+        /// DiscountRuleUpdateComputeModeMany
+        /// Update only ComputeMode of several DiscountRule entities.
+        /// </summary>
+        /// <param name="discountRuleComputeModeEntities">The DiscountRuleComputeModeEntity items to update.</param>
+        /// <returns>One IDataResult for each item, in the given order.</returns>
+        public static IList<IDataResult<int>> DiscountRuleUpdateComputeModeMany(this IDiscountRuleApplicationService service,
+                                                                                IWSIdentity identity,
+                                                                                IEnumerable<IDiscountRuleComputeModeEntity> discountRuleComputeModeEntities)
+        {
+            return discountRuleComputeModeEntities.ToList()
+                                                  .ConvertAll(entity => service.DiscountRuleUpdateComputeMode(identity, entity));
+        }
+    }
 }
